When a new location is created, it takes over only the first door communication line of its parent. If the parent is linked to several lines, the others are silently left out, and someone has to associate them by hand for every new location below it. We want installations to be able to opt in to passing on all of the parent's lines, through a switch on the add-on called InheritAllParentLines. It must be off by default, so today's result stays the same. The fallback to the project's main line and the logged error should work as they do now.

CreateDefaultAssociation keeps its result in a single variable, dcsLineModel. With a parent present, it asks the line service for the parent's associated lines and keeps only what FirstOrDefault returns. The comment above that call says so openly: a parent linked to several lines passes on just one. So the limit comes from the shape of the method, which has room for one line from the lookup through to the single CreateAssociation call at the end.

That is a sensible default where every location hangs on one line, but it loses information where a parent is deliberately linked to more. The new location then looks correctly set up, because it does have a line, and nothing is logged. The error branch runs only when no line was found at all, so the missing links are easy to overlook.

I don't want to pass on every line unconditionally. Existing installations may rely on a new location getting exactly one line, and creating extra associations for them would be a surprise in stored data. An option that starts out false keeps their result as it is. I make it a settable boolean property rather than a constructor argument, because the add-on is probably built by a container, and a plain bool there would have to be registered before anything could be resolved. A property leaves construction alone and can be set by whoever configures the add-on.

Inside the method, the single variable becomes a list of lines. The parent step fills it with either the whole collection or Take(1) of it, depending on InheritAllParentLines. The main line lookup runs when the list is empty, which corresponds to the present null check. I considered keeping the old variable and adding a second pass for the remaining lines, but then the parent would be read twice and the creation call would exist in two places. One list gives all three sources, first line, all lines and main line, the same route to the end.

Take a parent linked to lines A and B, in that order. Today FirstOrDefault yields A, and CreateAssociation is called once, with the template location and A. With the switch off, Take(1) puts A alone in the list, and the same single call follows. With the switch on, the list holds A and B, and CreateAssociation is called twice, first with A and then with B, both times with the same repository and template location.

Now take a parent with no line. FirstOrDefault gives null today and the project's main line is looked up. Under the new code the list is empty whatever the switch says, so the same lookup runs. Its result needs a little care: FirstOrDefault can return null there as well, and a null added to the list would make the count one and send null to the line service. I therefore add the main line only when it is not null. If it is missing, the list stays empty and the existing error is logged with its text unchanged. A null parent skips the inheritance step and reaches the same lookup, as it does now.

AddRange copies the parent's lines before any association is created. That matters because the line service may hand out a live collection, and creating associations while walking it could disturb the loop. By looping over my own list, I don't depend on how that collection behaves. The only new import is System.Collections.Generic, for the list type.

Two things still have to be checked outside this method. The line service has to accept several lines for one location; since a parent can already have several, it probably does. If a later CreateAssociation call throws, the earlier ones have already been made, and whether they are kept probably depends on how the caller handles the repository. I leave that exception to propagate, as it does today for the single call.

A test should pin down the default first: a parent with two lines and an untouched add-on leads to exactly one CreateAssociation call, for the first line. With the switch on, the same parent should lead to two calls in order, both with the template location and not the parent. A parent without lines should get the main line in both settings, and with no main line either there should be no call at all. The comments that speak of a single line also need rewording, since they no longer hold once the switch is on.

@@ -1,9 +1,10 @@
 /*
  * Creates the default association between a new location and a door communication line.
- * CreateDefaultAssociation first tries the line already associated with the parent location.
- * Failing that, it falls back to the project's main line, read through the passed repository. It
- * then either hands the line it found to the line service to create the association or logs an
- * error. A missing line is logged and no exception is raised.
+ * CreateDefaultAssociation first tries the line already associated with the parent location, or all
+ * of the parent's lines when InheritAllParentLines is set. Failing that, it falls back to the
+ * project's main line, read through the passed repository. It then either hands each line it found
+ * to the line service to create the association or logs an error. A missing line is logged and no
+ * exception is raised.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -16,6 +17,7 @@
 using Selsatia.Sollemex.Universal.Logging;
 using Selsatia.Sollemex.Universal.Types;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selsatia.Sollemex.Modules.DoorCommunication.Services
@@ -34,6 +36,11 @@
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; }
 
+        // When set, a new location is associated with every line of its parent. By default only the
+        // first of the parent's lines is passed on. The fallback to the project's main line is the
+        // same in both cases.
+        public bool InheritAllParentLines { get; set; }
+
         public IObservableCollection<IZoneModel> GetAssociatedZones(IUserModel model)
         {
             return null;
@@ -41,17 +48,19 @@
 
         public void CreateDefaultAssociation(IRepository repository, ILocationModel modelTemplate, ILocationModel parent)
         {
-            IDcsLineModel dcsLineModel = null;
+            var dcsLineModels = new List<IDcsLineModel>();
             // Without a parent there is no line to inherit, so the lookup goes straight to the
             // project's main line.
             if (parent != null)
             {
-                // Only the first associated line is taken, so a parent linked to several lines
-                // passes on just one of them.
-                dcsLineModel = dcsLineService.GetAssociatedZones<IDcsLineModel>(parent).FirstOrDefault();
+                var parentLines = dcsLineService.GetAssociatedZones<IDcsLineModel>(parent);
+                // Unless all lines are asked for, only the first associated line is taken, so a
+                // parent linked to several lines passes on just one of them. The lines are copied,
+                // so creating associations below can not disturb the collection being walked.
+                dcsLineModels.AddRange(InheritAllParentLines ? parentLines : parentLines.Take(1));
             }
             
-            if (dcsLineModel == null)
+            if (dcsLineModels.Count == 0)
             {
                 // Reached with a null parent too, which is passed straight to GetParent. First
                 // throws when the project has no zone collection; the main line lookup below instead
@@ -59,14 +68,21 @@
                 var zoneCollection = repository.GetChildCollection<IZoneModel>(repository.GetParent<IProjectModel>(parent), QualifiedName.Node).First();
                 // Same logical name as DcsLineService.GetMainLine builds, but read under the first
                 // zone collection via this repository.
-                dcsLineModel = repository.GetChildCollection<IDcsLineModel>(zoneCollection, QualifiedName.Node).FirstOrDefault(sam => sam.LogicalName.Equals(UiTypeEnum.DcsLine + 1.ToString()));
+                var mainLine = repository.GetChildCollection<IDcsLineModel>(zoneCollection, QualifiedName.Node).FirstOrDefault(sam => sam.LogicalName.Equals(UiTypeEnum.DcsLine + 1.ToString()));
+                if (mainLine != null)
+                {
+                    dcsLineModels.Add(mainLine);
+                }
             }
             
-            if (dcsLineModel != null)
+            if (dcsLineModels.Count > 0)
             {
-                // The template location, not the parent, becomes the side associated with the
+                // The template location, not the parent, becomes the side associated with each
                 // line.
-                dcsLineService.CreateAssociation(repository, modelTemplate, dcsLineModel);
+                foreach (var dcsLineModel in dcsLineModels)
+                {
+                    dcsLineService.CreateAssociation(repository, modelTemplate, dcsLineModel);
+                }
             }
             else
             {
